The replies for the next schedule and for the week's schedule list carry the week's entries and a separate progress record, but nothing ties the two together. Callers should be able to ask either reply for the entry in progress, and get null when there is none.

SC_PlayerScheduleNext and SC_PlayerScheduleList both expose schedulelist, the week record, and scheduleproceed, which holds a week, a day and a time. Both are plain public fields, so whoever wants the actual ScheduleInfo in progress has to compare weeks and scan the entries itself. The program already passes scheduleproceed to SaveCurrentEvent as the current event, separately from the ScheduleList it hands to SaveCalendar, so the position and the entries are two halves of one question the reply could answer.

I give each reply a getCurrentSchedule method that works only on fields already read. The constructors and the wire layout stay out of it, since the reading order has to match the server. A stored field filled in the constructor would also work, but it would sit among the wire fields and look like something the server sends. The short lookup appears in both classes; a shared helper would tie two independent messages together for the sake of one condition and one search.

Both records are optional, so the method returns null if either is missing. It also compares indexweek with week first, because the same day and time in another week is a different entry. Beyond that it needs an exact match of indexday and indextime, and takes the first if there are several. I assume week and indexweek count from the same base, and day and time likewise match the entry's indexes; the names suggest so, but it still has to be checked against real replies. An entry that spans several time slots, if such exist, is found only at its own indextime.

Take a reply with indexweek 3, entries at day 1 time 0 and day 1 time 1, and progress at week 3, day 1, time 1. Today the caller gets only those raw values; with the method it gets the second entry. With progress at week 4 it gets null. A test should pin both cases for each reply, plus each record being absent and a day and time that no entry has.

@@ -665,6 +665,19 @@
   public SByte result; // 1.成功   0.失败
   public ScheduleWeekInfo schedulelist;
   public ScheduleProceed scheduleproceed;
+      /// <summary>
+      /// Returns the entry of schedulelist that scheduleproceed points at, or null when either
+      /// record is absent, the weeks differ or no entry has that day and time.
+      /// </summary>
+      public ScheduleInfo getCurrentSchedule()
+      {
+          if (schedulelist == null || scheduleproceed == null || schedulelist.indexweek != scheduleproceed.week)
+          {
+              return null;
+          }
+          return Array.Find(schedulelist.ScheduleList, s => s.indexday == scheduleproceed.day && s.indextime == scheduleproceed.time);
+      }
+
       /// <summary>
       /// Reads result, then an optional ScheduleWeekInfo, then an optional ScheduleProceed, each
       /// guarded by its own signed-byte flag equal to 1.
@@ -743,6 +756,18 @@
   public int restart;
   public ScheduleWeekInfo schedulelist;
   public ScheduleProceed scheduleproceed;
+      /// <summary>
+      /// Same lookup as SC_PlayerScheduleNext.getCurrentSchedule, null when nothing matches.
+      /// </summary>
+      public ScheduleInfo getCurrentSchedule()
+      {
+          if (schedulelist == null || scheduleproceed == null || schedulelist.indexweek != scheduleproceed.week)
+          {
+              return null;
+          }
+          return Array.Find(schedulelist.ScheduleList, s => s.indexday == scheduleproceed.day && s.indextime == scheduleproceed.time);
+      }
+
       /// <summary>
       /// Uses the same layout as SC_PlayerScheduleNext, except that an int restart is read between
       /// result and the week-record flag.
